One uninstall request can only name a single standard, so removing several standards takes several requests, each with its own transaction. If a later one fails, the earlier ones are already gone and the user is left with a half-finished removal. Let a single request cover further standards as well, with all of them uninstalled or none. A standard named twice should be removed once. Requests for one standard must keep working exactly as they do today.

The request record carries exactly one `StandardId`, and `Handle` copies it into a local that the whole transaction lambda works with. Everything between the start of `ExecuteInTransactionAsync` and the final `SoftDeleteAsync` therefore belongs to one standard, and the unit of work ends there. That is sound for a single standard. A caller that wants three gone has to send three requests, and nothing ties them together. If the third throws, the first two are already committed. The gap lies in the request's shape, not in the delete steps.

I want the request to accept more ids while the existing form stays intact. The program creates it as `new UninstallStandard(standard.Id)`, both through the mediator and by calling the handler directly. An init-only collection beside the positional parameter, empty by default, leaves that constructor as it is. Replacing `StandardId` with a list would break those callers. A separate command with its own handler is the other obvious route, but handlers are registered by hand in the composition root, so it would need wiring elsewhere and would probably duplicate the delete steps. The one visible side effect on the record is that its generated `ToString` and equality now include the extra collection.

In the handler, the steps for one standard can become a local function taking `standardId`. They keep their order, including the rule stated in the comment that the soft delete comes only after the child rows are gone. The transaction then wraps a loop that calls this function for each id. I prefer that to sending `UninstallStandard` repeatedly inside an outer transaction, because each inner call would open its own through the same helper, and whether that nests safely would have to be checked. Awaiting the standards one after another also matters: they share one `db`, and a context of this kind is not meant for parallel commands.

Take ids A and B. Under the present lines a caller sends A, then B; if B's soft delete throws, A stays uninstalled. With the new lines one request holds A as `StandardId` and B as the additional one, the array is A, B, and both run in the same lambda, so the same exception leaves the transaction before it completes and A should be rolled back along with B. A request with only A yields an array of one, and the loop runs the same steps once.

Duplicates need care. A request for A with A and B as additional ids would otherwise process A twice, and I do not know what `SoftDeleteAsync` does with a record that is already soft-deleted. Prepending the main id and applying `Distinct` gives A, B, with the main standard first. The 600-second timeout is set once before the work and applies to each command, not to the whole request, so it needs no scaling with the number of standards. The transaction does stay open longer for a larger set, which is the price of all or nothing.

A test should pin down four things: a plain request removes only its own standard, a request with additional ids removes every one of them, a repeated id is handled once, and a failure on a later standard leaves the earlier ones installed. The last is the reason for the work and should run against a database with real transactions, since a mocked context would prove little.

@@ -1,6 +1,7 @@
 /*
- * Uninstalls a standard by deleting its dependent rows with raw SQL and then soft-deleting the
- * standard record, with every step run through ExecuteInTransactionAsync as a single unit.
+ * Uninstalls one or more standards by deleting their dependent rows with raw SQL and then
+ * soft-deleting each standard record, with every step for all requested standards run through
+ * ExecuteInTransactionAsync as a single unit.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,14 @@
 /// UninstallStandard request command
 /// </summary>
 /// <param name="StandardId"></param>
-public record UninstallStandard(Guid StandardId) : IRequest;
+public record UninstallStandard(Guid StandardId) : IRequest
+{
+    /// <summary>
+    /// Further standards to uninstall together with <see cref="StandardId"/>.
+    /// Either all of them are uninstalled or none is.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalStandardIds { get; init; } = [];
+}
 
 /// <summary>
 /// UninstallStandardHandler handler, handles <see cref="UninstallStandard"/>
@@ -27,11 +35,15 @@
 {
     public async Task Handle(UninstallStandard request, CancellationToken cancel)
     {
-        var standardId = request.StandardId;
+        // A standard that is named more than once is still uninstalled only once.
+        Guid[] standardIds = [.. request.AdditionalStandardIds.Prepend(request.StandardId).Distinct()];
         // The bulk deletes below can touch every work code of a standard, so the command timeout
         // is raised to 600 seconds before they start.
         db.SetCommandTimeout(TimeSpan.FromSeconds(600));
-        await db.ExecuteInTransactionAsync(async () =>
+
+        // Holds the steps for one standard; it opens no transaction itself and is only called
+        // from within the one below.
+        async Task UninstallAsync(Guid standardId)
         {
             // Table and column names are interpolated into the SQL text, while {{0}} becomes a
             // literal {0} placeholder that ExecuteSqlRawAsync binds to standardId as a parameter.
@@ -48,6 +60,16 @@
             // The standard itself is soft-deleted rather than removed, and only after its child
             // rows are gone.
             await db.SoftDeleteAsync<Domain.Entities.Standard>(c => c.Id == standardId, cancel).ConfigureAwait(false);
+        }
+
+        // One transaction spans all requested standards, so a failure in any of them leaves every
+        // one installed. They run one after another because they share the same context.
+        await db.ExecuteInTransactionAsync(async () =>
+        {
+            foreach (var id in standardIds)
+            {
+                await UninstallAsync(id).ConfigureAwait(false);
+            }
         }).ConfigureAwait(false);
     }
 }
